When two drivers are compared in the market, each skill row only shows whether its level is higher or lower than the other driver's. A one-level lead looks exactly like a ten-level lead, so the player has to find both numbers and subtract them to judge a deal. Let a row also show by how many levels the two skills differ, with a sign and in the colour of the marker. It has to be optional per cell, so existing layouts look as they do now, and it must never linger after the marker is gone.

`Compare` reduces two levels to a direction. If the own level is greater it switches on `compareIcon` with `upIcon` and `upColor`, if it is smaller it uses `downIcon` and `downColor`, and otherwise it hides the icon. Both levels are in hand at that moment, yet the distance between them is thrown away. That is the gap: the row knows how much better or worse the skill is and only says which way.

Two inputs make it concrete. With an own level of 12 against 9, the present code shows the up icon in the up colour. With an own level of 12 against 2 it shows exactly the same thing. After the change the first reads "+3" and the second "+10" beside that same marker. Swapping the first pair, 9 against 12, gives the down icon as it does now, with "-3" in the down colour.

The number needs somewhere to go, and the cell's own level text is the wrong place. Appending the difference there would mix two meanings in one string and would change every cell that is compared, whether its layout has room or not. I prefer a separate serialized `Text`, `compareDifference`, next to the other comparison fields. Being a private serialized field, it is set in the inspector like its neighbours and adds nothing to the public surface of the class.

The label has to be optional. Cells already laid out have no such reference, so the field is null for them after the change, and they must keep showing the icon alone. Each use of the label is therefore behind a null check, and a cell without it goes through the same icon, sprite and colour assignments as today. A tooltip on the field says that it may stay empty, because nothing else in the inspector would tell a designer that.

Visibility is the part that is easy to get wrong. The marker is hidden in two places now: in the `skill` setter, before the new skill is stored, and in the equal branch of `Compare`. If the label were hidden in only one of them, a cell that gets another driver's skill could keep an old "+3" with no marker beside it, which is worse than showing no number at all. I want one routine that hides both elements, called from both places, so that they cannot drift apart.

That routine, `HideComparison`, checks the icon and the label separately. The setter already tolerates a missing `compareIcon`, since cells outside the market probably do not have one, and that tolerance has to survive the move. Checking the label on its own also means that a cell with a label but no icon still gets its label switched off when a skill is assigned, so placeholder text from the layout does not stay on screen.

Showing gets a counterpart, `ShowComparison`, which takes the sprite, the colour and the finished difference text. The up and down branches do the same three things to the icon today and differ only in their values, so adding the label to each by hand would mean two more copies of one block. The helper uses the icon directly, just as the branches do now, and checks only the label. The down branch currently sets the sprite before the colour and the up branch the other way round; that order has no effect on the result, so one order for both is fine.

For the text, I let each branch write its own sign and subtract the smaller level from the larger. A single signed subtraction with a custom format string would work too, but it needs a fixed numeric type and hides the plus sign in a format pattern. Inside the branches the direction is already decided, so "+" followed by own minus compared, and "-" followed by compared minus own, is plain to read and can never produce a doubled sign.

Equal levels stay silent. I considered showing "0" or an equals sign, but the row already treats a tie as nothing to report, and a number without a marker would look like a fault. With 9 against 9 the present code switches the icon off, and the new code switches off both the icon and the label. The conditions themselves do not change, so no pair of levels ends up in a different branch than before.

Callers need no change. The market comparison gathers its `StatsCell` components from a stats panel, and the signature of `Compare` stays the same, so the numbers appear as soon as a label is assigned in the layout. The driver panel creates its cells and assigns `skill`; that path only hides the comparison, as it does now. The order requirement also remains: a skill must be assigned first, and `Compare` must run again after each new one, because the setter clears the earlier result.

The comments have to follow. The one in the setter speaks only of the marker, and it should say that the difference goes as well. The summary on `Compare` should describe the label and give an example of its sign, since the direction of a subtraction is just what a reader would otherwise have to guess. The overview at the top of the file describes `Compare` as showing a marker only, so it needs the optional difference too.

A test should pin the texts and the visibility together. On a cell with a label, 12 against 9 gives an active label reading "+3" in `upColor`, 9 against 12 gives "-3" in `downColor`, and equal levels leave both objects inactive. Assigning a new skill after a comparison should switch both off. The same comparisons on a cell without a label should run without an exception and leave the icon as it is today. What remains to check by eye is the layout: whether the label has room for two digits and a sign is a matter for the prefab, not for this class.

@@ -2,7 +2,8 @@
  * Shows one skill of a driver as a row: a localised title, an icon by skill type, the level number
  * and a fill bar. Assigning `skill` fills all of these, chooses the bar's colour and sprite from
  * the `barColors` ranges, and then passes the colour and skill on to the `NextLevelbar`. `Compare`
- * separately shows an up or down marker against another skill's level.
+ * separately shows an up or down marker against another skill's level and, on cells that have a
+ * label for it, by how many levels the two differ.
  */
 namespace DRAVINOR.Drivers
 {
@@ -45,6 +46,9 @@
         private Color upColor;
         [SerializeField]
         private Color downColor;
+        [SerializeField]
+        [Tooltip("Optional. Shows the signed level difference beside the marker.")]
+        private Text compareDifference;
 
         private TeamMemberSkill _skill;
         public TeamMemberSkill skill
@@ -55,12 +59,9 @@
             }
             set
             {
-                // Hides any earlier comparison marker, so `Compare` has to run again after each
-                // new skill.
-                if (this.compareIcon != null)
-                {
-                    this.compareIcon.gameObject.SetActive(false);
-                }
+                // Hides any earlier comparison marker and difference, so `Compare` has to run again
+                // after each new skill.
+                this.HideComparison();
 
 
                 this._skill = value;
@@ -131,7 +132,9 @@
 
         /// <summary>
         /// Needs a skill assigned first. A higher own level shows the up icon and colour, a lower
-        /// one the down icon, and an equal level hides the marker.
+        /// one the down icon and colour, and an equal level hides the marker. If the cell has a
+        /// difference label, it appears and hides together with the marker. For example, level 12
+        /// against 9 reads "+3", and 9 against 12 reads "-3".
         /// </summary>
         public void Compare(TeamMemberSkill comparedSkill)
         {
@@ -142,19 +145,48 @@
 
             if (this._skill.SkillLevel > comparedSkill.SkillLevel)
             {
-                this.compareIcon.gameObject.SetActive(true);
-                this.compareIcon.color = this.upColor;
-                this.compareIcon.sprite = this.upIcon;
+                this.ShowComparison(this.upIcon, this.upColor, "+" + (this._skill.SkillLevel - comparedSkill.SkillLevel));
             }
             else if (this._skill.SkillLevel < comparedSkill.SkillLevel)
             {
-                this.compareIcon.gameObject.SetActive(true);
-                this.compareIcon.sprite = this.downIcon;
-                this.compareIcon.color = this.downColor;
+                this.ShowComparison(this.downIcon, this.downColor, "-" + (comparedSkill.SkillLevel - this._skill.SkillLevel));
             }
             else
             {
+                this.HideComparison();
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker and, if the cell has a label for it, the difference in the same colour.
+        /// </summary>
+        private void ShowComparison(Sprite marker, Color markerColor, string difference)
+        {
+            this.compareIcon.gameObject.SetActive(true);
+            this.compareIcon.sprite = marker;
+            this.compareIcon.color = markerColor;
+
+            if (this.compareDifference != null)
+            {
+                this.compareDifference.gameObject.SetActive(true);
+                this.compareDifference.text = difference;
+                this.compareDifference.color = markerColor;
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker and the difference. Either of them may be missing on a cell.
+        /// </summary>
+        private void HideComparison()
+        {
+            if (this.compareIcon != null)
+            {
                 this.compareIcon.gameObject.SetActive(false);
+            }
+
+            if (this.compareDifference != null)
+            {
+                this.compareDifference.gameObject.SetActive(false);
             }
         }
     }
